When a direct account's profiles are reloaded while one of them is open, the open profile keeps the favorites it had when it was unlocked. Titles and channels favorited or unfavorited on another device arrive in the fresh data but never reach the window, and the saved views are redrawn from the old state. After a reload, the open profile's favorite titles and channels should match what the cloud returned, without unlocking the profile again. Its watch positions, continue-watching row and recent channels must stay as they are, because this device may hold newer ones.

When LoadProfiles gets a new cloud result and the verified profile is still in the list, the last branch does one thing: it calls RefreshProfileChannelViews. That redraws views, but nothing in the branch copies the new result into the open profile's favorites. The sets being redrawn are still the ones filled when the profile was unlocked. The reload is right for the picker and right for the case where the active profile has vanished, and wrong for the ordinary case where the profile is still there.

The cause is that favorites are filled from a CloudProfile in only two spots. Titles are filled inside ApplyCloudProfile, between the removal of old positions and the continue-watching loop. Channels are filled at the top of ApplyCloudChannelHistory, just before the recent list is cleared and rebuilt. Neither piece can be run without its neighbours, so a reload has no way to ask for favorites alone.

Take a profile unlocked with no favorite titles, then a movie with id 42 favorited on a phone, then a reload. Under the present lines the new cloud.FavoriteMovies holds that movie, yet _favorites and _profileFavoriteVod stay empty and the redraw shows nothing saved. Under the new lines both are cleared and refilled from the matching entry, so _favorites holds the poster key for 42 and the list holds one item before the redraw. The reverse case matters as much: a channel unfavorited elsewhere leaves its id in _channelFavorites today, and drops out once the set is rebuilt.

It is probably more than a display fault. The favorite toggles most likely pick add or remove from these same in-memory sets, so with stale sets the first click on movie 42 would send another add when the user means to remove it. I expect the rebuild to cure that too, but the toggles should be checked for it. One consequence follows: a toggle already waiting behind the reload would decide from the refreshed state, which is the server's current truth and the better basis.

The obvious shortcut is to call ApplyCloudProfile again from the reload. I reject it because that method removes the profile's watch positions and refills them from the cloud entries. A position this device has not managed to sync yet would be lost whenever somebody pressed refresh. It also probably repeats the activation work, which has no place in a reload of a profile that is already open. Calling ApplyCloudChannelHistory is smaller but has the same flaw for recents, since it clears _recentChannelIds.

So I split out two helpers, ApplyCloudFavoriteMovies and ApplyCloudFavoriteChannels. Each clears its own collections and refills them, with the loop bodies unchanged. ApplyCloudProfile calls the first where its loop stood, and ApplyCloudChannelHistory starts with the second and then rebuilds recents as before, so unlocking and rebinding give the same result as now. The reload looks up the verified profile in the new result and calls both before RefreshProfileChannelViews, so the redraw sees the new sets. I also add a sentence to the file's opening comment, because a reload now does more than fill the picker.

A few edges are worth knowing. After a reload the favorite titles take the order of the snapshot, which is the order they get on unlock, so a title starred a moment ago may move within the row. If the channel list is still empty, no saved channel can match and _channelFavorites ends up empty; the rebind that the session code already performs should fill it once channels arrive. An entry AndroidMovie cannot parse is skipped, as on unlock. If the active profile has gone, the lock branch runs first and the rebuild is not reached.

A test should open a profile, reload with one title added and one channel removed, and check that both sets equal the new snapshot. It should also record a local watch position and a recent channel absent from that snapshot and check that both survive. A last case should unlock a profile from scratch and confirm that favorites, recents and positions load as they do today.

@@ -3,7 +3,8 @@
  * switches the active viewing profile, and keeps each profile's favorites, continue-watching and
  * channel shelves. Operator and trial sessions keep profiles on the device. Direct accounts load a
  * snapshot of cloud profiles and write favorites back through the API, with a shared semaphore
- * that keeps those calls from overlapping. Two session fields, one for loads and one for actions,
+ * that keeps those calls from overlapping. A reload also rebuilds the open profile's favorites
+ * from the new snapshot. Two session fields, one for loads and one for actions,
  * mark the picker busy. The async paths capture the session first and compare it with the live one
  * after each await, so results for a replaced session are dropped. Activating a profile sets the
  * verified id and rebuilds the home, channel and search views, and locking clears them again.
@@ -431,12 +432,31 @@
         if (cloud is not null) ApplyCloudChannelHistory(cloud);
     }
 
-    private void ApplyCloudChannelHistory(CloudProfile cloud)
+    // Replaces only the favorite titles; positions and continue-watching are left alone.
+    private void ApplyCloudFavoriteMovies(CloudProfile cloud)
+    {
+        _favorites.Clear();
+        _profileFavoriteVod.Clear();
+        foreach (var node in cloud.FavoriteMovies)
+            if (AndroidMovie(node) is { } item)
+            {
+                _favorites.Add(VodPosterKey(item));
+                _profileFavoriteVod.Add(item);
+            }
+    }
+
+    // Replaces only the favorite channels; the recent list is left alone.
+    private void ApplyCloudFavoriteChannels(CloudProfile cloud)
     {
         _channelFavorites.Clear();
         foreach (var saved in cloud.FavoriteChannels)
             foreach (var channel in _channels.Where(c => SameAndroidChannel(c, saved)))
                 _channelFavorites.Add(ChannelId(channel));
+    }
+
+    private void ApplyCloudChannelHistory(CloudProfile cloud)
+    {
+        ApplyCloudFavoriteChannels(cloud);
         _recentChannelIds.Clear();
         foreach (var saved in cloud.RecentChannels)
             if (_channels.FirstOrDefault(c => SameAndroidChannel(c, saved)) is { } channel && !_recentChannelIds.Contains(ChannelId(channel)))
@@ -451,12 +471,7 @@
         // This profile's old positions are removed first, so entries gone from the cloud do not
         // linger.
         RemoveProfilePositions(_session, cloud.Identity.Id);
-        foreach (var node in cloud.FavoriteMovies)
-            if (AndroidMovie(node) is { } item)
-            {
-                _favorites.Add(VodPosterKey(item));
-                _profileFavoriteVod.Add(item);
-            }
+        ApplyCloudFavoriteMovies(cloud);
         // Newest updatedAt first; entries without a parsable movie or below ResumeMinimumMs are
         // skipped.
         foreach (var entry in cloud.ContinueWatching.OrderByDescending(entry => JsonRead.Long(entry, "updatedAt")))
@@ -626,7 +641,17 @@
                 // is sent back to the picker.
                 if (ViewingProfileReady() && !_profiles.Any(profile => profile.Id == _verifiedProfileId)) { _verifiedProfileId = ""; LockViewingProfile(); NavigateTo("profiles"); }
                 if (!ViewingProfileReady()) ProfileStatus.Text = Ui("Select a profile");
-                else RefreshProfileChannelViews();
+                else
+                {
+                    // The open profile takes its favorites from the new snapshot. Positions and
+                    // recents stay, since this device may hold newer ones than the cloud.
+                    if (cloud.FirstOrDefault(profile => profile.Identity.Id == _verifiedProfileId) is { } active)
+                    {
+                        ApplyCloudFavoriteMovies(active);
+                        ApplyCloudFavoriteChannels(active);
+                    }
+                    RefreshProfileChannelViews();
+                }
             }
         }
         catch (BrilaVanSessionRevokedException error)
